When a download to a local file fails partway, the truncated file stays on disk under its final name. Only a file that is still empty gets cleaned up, so a later step can mistake a fragment for the finished download. Please add a setting, off by default, that removes such a fragment when the download fails. Files being resumed or appended to must always be kept, because they hold earlier data. A fragment due for removal should not have its remote timestamp fetched and applied. If removal fails, send a warning, but still report the original download error.

The cleanup after a failed action has one rule for local files. If Step is 4, Transport is not null and Transport.Length equals 0L, the file is deleted. Any other length falls through and the file stays where it is. That covers a server refusing the transfer before sending anything, but not a connection that drops after some data has arrived.

Take a download that receives 4096 bytes and then fails. Under the present lines the comparison is 4096 == 0L, which is false, so Transport.Delete() is never called and a 4096-byte file remains under the name the caller asked for. With the new setting on, the zero test still fails, but the second branch sees that this action started the file and deletes it. With the setting off, discardPartial is false and the fragment stays, exactly as it does now.

I want this to be a choice rather than a new default. Some callers probably rely on the fragment, because its length is what they would use as the offset for resuming. Deleting it unasked would take that away. So DiscardPartialDownloads is a plain boolean property that starts out false, and a session that never touches it behaves as before. I know the session is constructed with an owner and a second context argument, and SendStatusAsync is called with a single step number; neither signature changes.

The important question is which files may be deleted. The length alone cannot answer it, because a resumed file and a fresh fragment look the same from outside. The code that opens the file already knows the difference: append is true when startByte is above 0 or isFollowingLinks is set. In those cases the file holds data from before this action, and losing it would be worse than leaving a fragment. So I decide right there and set discardPartial only when the property is on and append is false.

For example, suppose startByte is 1024, the local file already holds 1024 bytes, and the transfer dies after another 500. The file is then 1524 bytes long, append is true, and discardPartial stays false even with the setting on. The file is kept and can be resumed again. With startByte at 0 and isFollowingLinks unset, the same failure after 500 bytes leaves a 500-byte file that this action created, and that one goes.

Placing the assignment after the FileWriteAdapter has been constructed matters as well. If opening throws, or if the action fails on a check made before opening, the flag is still false and whatever already sits at that path is left alone by the new rule. A file that is being overwritten is a different case: once it has been opened without append, its previous contents are probably gone, so there is nothing older left to protect. A transfer into LocalStream never reaches the assignment, since that is the other branch.

I considered downloading to a temporary name and renaming on success, which would also avoid showing a fragment under the final name. It would change what observers see while a transfer is running, and it would need a rename operation on LocalFile that I have no evidence for here. Widening the existing cleanup uses only Delete, Exists and Length, and it keeps the decision beside the rule it extends. Reading the property once, when the file is opened, also means that flipping it during a transfer affects the next download and not the current one.

The timestamp step needs attention too. After a strict download the code sends MDTM and applies the result to the local file, and the present condition looks only at Step, Transport and isStrict, not at whether the download succeeded. For a file about to be deleted that is a wasted command on a session that may already be in trouble. It also has a worse effect if the deletion then fails: the leftover fragment would carry the server's time and look even more like the real thing. So the condition gains a check that holds only when discardPartial is set and FirstError is present. Strict downloads to a local file that succeed, and all such strict downloads with the setting off, still send MDTM.

Deletion itself can go wrong, for instance when another process holds the file open. I do not want that to replace the error that explains why the download failed, so the helper catches it and sends a warning through SendReplyAsync with ReplyCode142, the code already used for the non-fatal failure to preserve a file time. I also check Exists after Delete, because Delete may signal failure by returning instead of throwing, and a silent leftover is precisely what the setting is meant to prevent.

The helper must not throw either. It runs while the action still counts as busy, and the header describes resetting the shared state as a later step, so an exception escaping here could leave the session refusing further work. A warning that cannot be delivered is therefore swallowed, and FirstError carries on to be reported. The empty-file branch keeps its direct Transport.Delete() call; guarding it would be a separate change in behaviour for callers who never opted in.

Deletion also needs the file's own stream to be closed first, at least on Windows. The header says the streams the method opened are closed after the drain and before file times are copied, and the deletion comes after the file times, so the order is right. I would still confirm that closing the wrapper releases the underlying file handle.

Tests should pin down the combinations. A fresh download failing after some bytes keeps the file with the setting off and removes it with the setting on. A failing resume and a failing append keep the file either way. An empty file is still removed in both modes, and a successful download is never touched. For strict mode, no MDTM should go out after a failed fresh download with the setting on, while a successful one still sends it. Finally, a file that cannot be deleted should produce the warning and leave the original error as the one reported.

@@ -4,8 +4,9 @@
  * (abort, then wait) are accepted. Otherwise the method marks Step as active, sends the matching
  * control commands, and for transfers and listings prepares keepAliveTimer's data connection,
  * attaching the stream before the command is sent. Afterwards it drains that connection, closes
- * the streams it opened, and may copy file times. It then resets shared state and reports the
- * first error through OnError before FinishAction.
+ * the streams it opened, and may copy file times. A failed download deletes its empty local file,
+ * and with DiscardPartialDownloads also a partial one. It then resets shared state and reports
+ * the first error through OnError before FinishAction.
  */
 using System;
 using System.IO;
@@ -16,6 +17,40 @@
 {
   internal partial class FtpSession : TransferSession
   {
+    // When set, a failed download also deletes a local file that already holds data, provided the
+    // action started that file from scratch. Files being resumed or appended to are always kept,
+    // because they hold data from before the action. The value is read when the local file is
+    // opened, so a later change applies to the next download. It is off by default.
+    internal bool DiscardPartialDownloads { get; set; }
+
+    // Deletes the partial file of a failed download. This runs while activeActionCount is still
+    // set, so nothing may be thrown from here: a failure is only reported as a warning, and the
+    // error of the download itself stays the one the caller receives.
+    private async Task DeletePartialFileAsync(LocalFile file)
+    {
+      string reason = null;
+      try
+      {
+        file.Delete();
+        // Delete may fail without throwing, so the result is checked on disk.
+        if (file.Exists())
+          reason = "The file still exists.";
+      }
+      catch (Exception ex)
+      {
+        reason = MailException.GetMessage(ex);
+      }
+      if (reason == null)
+        return;
+      try
+      {
+        await SendReplyAsync(ReplyCode142, "Failed to delete partial LocalFile. Error: " + reason, GetCancellationToken()).ConfigureAwait(false);
+      }
+      catch (Exception)
+      {
+      }
+    }
+
     internal async Task SendStatusAsync(int Step)
     {
       // A nonzero activeActionCount means an action is running; here only steps 0 and 1 are
@@ -127,6 +162,9 @@
       keepAliveTimer.SetStartByte(startByte);
       // FirstError keeps the first failure; later failures are only stored while it is still null.
       MailException FirstError = null;
+      // discardPartial becomes true only once a download has opened a local file from scratch with
+      // DiscardPartialDownloads set; the cleanup may then delete that file at any length.
+      bool discardPartial = false;
 
       try
       {
@@ -232,6 +270,9 @@
               // A stream opened here is always closed in the cleanup because Connected is set,
               // while LocalStream is closed only when useBlocking was true.
               FallbackEndpoint = StreamAdapter.Wrap(new ForwardingStream(StreamAdapter.GetStream(new FileWriteAdapter(file, append))));
+              // This is set only after the open succeeded, so a file that could not be opened is
+              // left alone. An appended file holds earlier data and is never discarded.
+              discardPartial = DiscardPartialDownloads && !append;
               Connected = true;
             }
             else
@@ -459,7 +500,10 @@
           // After a strict download, the MDTM text after the reply prefix is split at the dot. The
           // digits after the dot are added as milliseconds, and a Phase14-length stamp is
           // converted to milliseconds since the Unix epoch.
-          if (Step == 4 && Transport != null && isStrict)
+          // This is skipped for a partial file that is deleted below, so that a leftover never
+          // carries the time of the complete remote file.
+          bool isDiscarding = discardPartial && !(FirstError is null);
+          if (Step == 4 && Transport != null && isStrict && !isDiscarding)
           {
             await SendCommandWithArgAsync("MDTM", serverResponse).ConfigureAwait(false);
             string stamp = StringUtil.Substring(ResponseText, 4);
@@ -493,9 +537,16 @@
 
       if (!(FirstError is null))
       {
-        // A failed download deletes a local file that is still empty.
-        if (Step == 4 && Transport != null && Transport.Length == 0L)
-          Transport.Delete();
+        // A failed download deletes a local file that is still empty. A file that already holds
+        // data is deleted only when discardPartial is set, which is never the case for a resumed
+        // or appended file.
+        if (Step == 4 && Transport != null)
+        {
+          if (Transport.Length == 0L)
+            Transport.Delete();
+          else if (discardPartial)
+            await DeletePartialFileAsync(Transport).ConfigureAwait(false);
+        }
         // Error 301 is reworded as "Interrupted." while the session is still connected and as
         // "Timeout." otherwise.
         if (FirstError.GetErrorCode() == 301)
